The leaderboard rank display can only ever show 15. The number is fixed in code, no other script can ask for a different rank, and the digit bookkeeping only works the first time it runs: a second two-digit rank would still come out as the first one. Make the starting rank settable in the Inspector, with 15 staying the default, and let other scripts change the displayed rank at any time while the scene runs. Each rank must show its own digits whatever was shown before. Ranks outside 1 to 99 should still log the existing error and show nothing.

Start assigns 15 to TopNum and passes it to showPicByTopNum, and that is the only rank the component ever draws. TopNum is private and starts at 1, but that initial value never matters because Start overwrites it. showPicByTopNum has no access modifier, so it is private too. For a leaderboard rank that is a dead end, since a rank is precisely the kind of number that changes during play and belongs to some other part of the game.

Opening the method up is not enough by itself, because the splitting code carries state from one call to the next. n_Bits is a field that the counting loop increments and nothing in the method sets back to zero. m_Bits is a field that the second loop appends to and nothing in the method clears. Both happen to be right on the first call, when they start empty, and wrong on every later one.

Take 15 followed by 42. The first call leaves n_Bits at 2 and m_Bits as [1, 5]. The second call starts counting from 2 and ends at 4, so the split divides by 1000, 100, 10 and 1 and appends 0, 0, 4 and 2. The list is then [1, 5, 0, 0, 4, 2]. The two-digit branch reads m_Bits[0] for the tens and m_Bits[1] for the ones, so the screen keeps showing "1" and "5".

There is a second trap in the same method. The split reduces its parameter n_TopNum to zero, so the method ends by passing the field TopNum on to getPicByNum instead. That works only as long as the argument and the field agree. A call with 7 while the field still holds 15 would pick the display for 15 and ignore the 7 altogether. Any runtime entry point has to make the rank asked for and the rank drawn the same number.

The smallest repair is to reset n_Bits and clear m_Bits at the top of the method. It would work, but it keeps two fields, two loops and a Mathf.Pow call cast back to int, all to obtain two digits. It also keeps the ordering rule the two-digit branch has to warn about, namely that showPicByTopNum must have split the same number first. I prefer to remove the reason for the rule rather than keep obeying it.

The range check makes that easy. getPicByNum returns early for anything at or below 0 or at or above 100, and the two-digit branch is for ranks from 10 to 99. There the tens digit is n_Num / 10 and the ones digit is n_Num % 10, and both are always a single digit. A general splitter for any number of digits serves no rank that can actually be shown. With the digits computed where they are used, n_Bits, m_Bits and the import for List all lose their purpose and go.

With that in place, 42 after 15 gives 42 / 10 = 4 for spr_TenBits and 42 % 10 = 2 for spr_Bits, with no trace of the earlier rank. A first call with 15 gives 1 and 5, the same sprite names the list produced. The sprite names are still the plain digit strings, so the atlas needs nothing new.

For the entry point I make showPicByTopNum public rather than put another method in front of it. Once the splitting is gone its whole job is to record the rank and draw it, which is just what a caller wants, and a wrapper with a second name would only add a choice nobody needs. Start keeps calling it with TopNum, so the starting rank and a runtime change go through the same path.

Recording the rank in TopNum matters for ordering. Another script may call in before this component's own Start has run, for instance from its Awake. If the call only drew the sprites, Start would then draw the default rank over them. Because the call stores its rank first, Start redraws that same rank, and drawing it twice does no harm now that nothing accumulates.

The starting rank becomes a serialized private field with 15 as its initial value, and Start no longer assigns it. A public field would also appear in the Inspector, but it would invite scripts to write TopNum directly and then wonder why the picture does not change. Existing scenes hold no saved value for it, since Unity does not serialize a plain private field, so they pick up the initializer and still open on 15.

The hiding step at the top of getPicByNum becomes more important than it was. Going from 15 to 7 moves from the two-digit display to the single-digit one, so the tens and ones sprites have to disappear. All four sprites are already disabled before anything is chosen, so that transition works without further code. The comment there speaks of only one sprite being chosen, which is untrue for two-digit ranks, so I reword it to cover both that and the earlier rank.

Out-of-range ranks keep their present treatment. Passing 0 or 100 hides the sprites, logs the same error text and returns. What is new is that this can now happen after a valid rank has been on screen, and the display then goes blank rather than leaving the old number up. I think that is the right result, because a stale rank looks believable while an empty one does not, and the comment by the check should say so. The rejected value is still stored in TopNum, so a bad rank passed before Start is reported again when Start draws it.

The comment at the head of the file also has to change. It describes a fixed rank of 15 and walks through the split into m_Bits, and neither will be true. It should instead say where the starting rank comes from and that other scripts may call showPicByTopNum.

A test should lean on sequences rather than single values. Showing 15 and then 42 on the same component should leave spr_TenBits on "4" and spr_Bits on "2". Going from 42 to 7 should leave both of those disabled, and 10 and 99 should give "1" with "0" and "9" with "9". Showing 15 and then 100 should log the error and leave all four sprites disabled. One more case should call showPicByTopNum before Start and check that the requested rank survives it.

@@ -1,12 +1,13 @@
 /*
- * Shows a fixed leaderboard rank of 15 as sprite digits when the scene starts. showPicByTopNum
- * counts the decimal digits and splits the rank into m_Bits, most significant digit first.
- * getPicByNum then hides all four sprites and enables one of three displays. Ranks 1 to 3 get a
+ * Shows a leaderboard rank as sprite digits. The rank set in the Inspector, 15 by default, shows
+ * when the scene starts, and other scripts can call showPicByTopNum to show another rank while
+ * the scene runs.
+ * getPicByNum hides all four sprites and enables one of three displays. Ranks 1 to 3 get a
  * medal sprite, ranks below 10 get one digit sprite, and ranks below 100 get tens and ones
- * sprites. Digit sprites are named by the digit strings themselves.
+ * sprites. Digit sprites are named by the digit strings themselves. The digits are worked out
+ * from the rank each time, so nothing carries over from the rank shown before.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Top_Test : MonoBehaviour {
 	
@@ -15,63 +16,42 @@
 	public GameObject spr_BitsOnly; 	//只显示个两为的  
 	public GameObject spr_Bits;   		//显示两个的个位  
 	public GameObject spr_TenBits;  	//显示两个的 十位  
-	private int n_Bits = 0;  //分配的位数  
 	
-	private int TopNum = 1;		//排行榜名次
+	// The rank shown at start, editable in the Inspector. It stays private because writing it
+	// does not redraw the sprites; scripts change the rank through showPicByTopNum.
+	[SerializeField]
+	private int TopNum = 15;		//排行榜名次
 	
-	private List<int> m_Bits = new List<int>();	//分配的位数  
 	void Start () 
 	{
-		TopNum = 15;
+		// TopNum is the Inspector value, or the rank another script asked for before this ran.
 		showPicByTopNum(TopNum);
 	}
 	
 	
-	void showPicByTopNum(int n_TopNum)
+	// Shows the given rank in place of the current one. It can be called any number of times, from
+	// any script. Ranks from 1 to 99 can be shown; any other value logs an error and leaves the
+	// display empty.
+	public void showPicByTopNum(int n_TopNum)
 	{
 		//根据n_TopNum显示图集 
-		bool bIsLoop = true;
-		int i = 1;
-		while(bIsLoop)
-		{
-			// Counts digits by dividing by growing powers of ten. For 15, i = 1 gives 15, i = 10
-			// gives 1 and i = 100 gives 0, so n_Bits ends at 2; for 0 the loop stops at once with
-			// no digits.
-			if(n_TopNum / i !=0)
-			{
-				n_Bits = n_Bits + 1;
-			}
-			else
-			{
-				bIsLoop = false;
-			}
-			i = i * 10;
-		}
-		//计算多个数字占据的位数  
-		for(int j = 0; j < n_Bits; j++)
-		{
-			int temp = 0;
-			// For 15 with two digits, j = 0 takes 15 / 10 = 1 and leaves 5, then j = 1 takes 5 / 1
-			// = 5, so m_Bits is [1, 5].
-			int nPow = (int)Mathf.Pow(10,(n_Bits - 1 - j));
-			temp = n_TopNum / nPow;
-			m_Bits.Add(temp);
-			n_TopNum = n_TopNum - nPow * temp;
-		}
-		// The field TopNum is passed because the split has reduced n_TopNum to zero.
+		// The rank is stored first, so a call made before Start is not undone by Start.
+		TopNum = n_TopNum;
 		getPicByNum(TopNum);
 	}
 	
 	//这里的num小于 100
 	void getPicByNum(int n_Num)
 	{
-		// All four sprites are hidden first so only the one chosen below shows.
+		// All four sprites are hidden first, so nothing of an earlier rank stays on screen and only
+		// the sprites chosen below show.
 		spr_BitsOnly_GYJ.GetComponent<UISlicedSprite>().enabled = false;
 		spr_BitsOnly.GetComponent<UISlicedSprite>().enabled = false;
 		spr_Bits.GetComponent<UISlicedSprite>().enabled = false;
 		spr_TenBits.GetComponent<UISlicedSprite>().enabled = false;
 
-		// An out-of-range rank logs an error and leaves every sprite hidden.
+		// An out-of-range rank logs an error and leaves every sprite hidden, even when a valid rank
+		// was showing before: an empty display is better than a stale one.
 		if(n_Num <= 0 || n_Num >= 100)
 		{
 			Debug.LogError("getPicByNum()  n_Num is error  ");
@@ -116,12 +96,12 @@
 				else if(n_Num < 100)
 				{
 					spr_Bits.GetComponent<UISlicedSprite>().enabled = true;
-					// m_Bits[0] is the tens digit and m_Bits[1] the ones, so 15 shows "1" and "5".
-					// This relies on showPicByTopNum having split the same number first.
-					spr_Bits.GetComponent<UISlicedSprite>().spriteName =  m_Bits[1].ToString();
+					// n_Num is between 10 and 99 here, so n_Num / 10 is the tens digit and n_Num % 10
+					// the ones: 15 shows "1" and "5".
+					spr_Bits.GetComponent<UISlicedSprite>().spriteName = (n_Num % 10).ToString();
 					
 					spr_TenBits.GetComponent<UISlicedSprite>().enabled = true;
-					spr_TenBits.GetComponent<UISlicedSprite>().spriteName = m_Bits[0].ToString();
+					spr_TenBits.GetComponent<UISlicedSprite>().spriteName = (n_Num / 10).ToString();
 				}
 			}
 		}
